Six menu button handlers each play the panel click sound by repeating the same component lookup: five on the main menu panel and one on the selection panel. Adding a button or changing how the click sound plays means editing every copy. Give the click sound one home that all handlers share, and keep every button's visible behaviour and order exactly as it is now.

Most public handlers in LevelHandler play a short sound from an AudioSource on one of the panels. Play, Exit, NO, RateUs and More all write `MainMenuPanel.GetComponent<AudioSource> ().Play ();`, and MissionNumber writes the same lookup against selectionPanel. The line is identical except for the panel. Any change to how a click sounds, such as a different source or a check before playing, has to be made in six places. Missing one would leave a button that behaves differently from its neighbours.

I want a single private method, PlayClick, that takes the panel GameObject and plays its AudioSource. Each handler then calls it with the panel it already uses. A parameterless helper bound to MainMenuPanel would be tempting because five of the six calls use that panel. It would leave MissionNumber as a lone copy of the old lookup, though, so passing the panel covers every case with one method. I am leaving the interstitial calls alone. Back, Play and NO show the ad at different points relative to the sound and the panel toggle, and Exit uses a different ad network. Folding those together would either reorder calls or need flags, which is more than a duplication cleanup should do.

Behaviour must stay the same. Every call site keeps its position inside its method. The sound still plays before the panel toggle in Play and Exit, after the interstitial in NO, and before OpenURL in RateUs and More. The helper uses the same GetComponent call on the same object. A panel without an AudioSource still fails the same way, since GetComponent returns null and Play throws, so no error handling changes. The helper is private, so nothing outside the class sees a new name. Callers use LevelNumber, the panel fields, levelButtons and the public handlers, and none of those change. The existing store URLs stay where they are.

As an example, calling menu.Play() today plays MainMenuPanel's AudioSource, activates selectionPanel and shows an interstitial. Afterwards it calls PlayClick(MainMenuPanel), which plays the same source, and then does the same two steps. Calling menu.MissionNumber(2) today sets LevelNumber to 2, plays selectionPanel's source, activates LoadingPanel and loads scene 1. Afterwards the second step goes through PlayClick(selectionPanel) and the result is identical. GamePlayMenuHandler still reads LevelNumber minus one as before.

A test should pin down that each handler still plays the expected panel's source. Play, Exit, NO, RateUs and More should play MainMenuPanel's AudioSource, and MissionNumber should play selectionPanel's. It should also check that panel states after Play, Exit, NO and Back match the current ones. The existing menu tests already call all of these handlers, so they should keep passing without modification.

@@ -54,7 +54,7 @@
 	public void MissionNumber(int LevelNum)
 	{
 		LevelNumber = LevelNum;
-		selectionPanel.GetComponent<AudioSource> ().Play ();
+		PlayClick (selectionPanel);
 		LoadingPanel.SetActive (true);
 		SceneManager.LoadScene (1);
 
@@ -76,7 +76,7 @@
 
 	public void Play()
 	{
-		MainMenuPanel.GetComponent<AudioSource> ().Play ();
+		PlayClick (MainMenuPanel);
 		selectionPanel.SetActive (true);
 		HZInterstitialAd.Show ();
 	}
@@ -84,7 +84,7 @@
 
 	public void Exit()
 	{
-		MainMenuPanel.GetComponent<AudioSource> ().Play ();
+		PlayClick (MainMenuPanel);
 		exitpanel.SetActive (true);
 		Chartboost.showInterstitial (CBLocation.Default);
 	}
@@ -102,18 +102,24 @@
 	public void NO()
 	{
 		HZInterstitialAd.Show ();
-		MainMenuPanel.GetComponent<AudioSource> ().Play ();
+		PlayClick (MainMenuPanel);
 		exitpanel.SetActive (false);
 	}
 	public void RateUs()
 	{
-		MainMenuPanel.GetComponent<AudioSource> ().Play ();
+		PlayClick (MainMenuPanel);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.game");
+	}
+
+	// Plays the click sound from the AudioSource attached to the given panel.
+	void PlayClick (GameObject panel)
+	{
+		panel.GetComponent<AudioSource> ().Play ();
 	}
 
 	public void More()
 	{
-		MainMenuPanel.GetComponent<AudioSource> ().Play ();
+		PlayClick (MainMenuPanel);
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 }
